The option dialog states several of its rules more than once. The grid colour and background colour buttons each carry their own full copy of the same colour-picking and error-reporting steps. The link between the template format list and the stored format is spelled out separately when loading, when saving and when restoring initial values. A fix in one copy can easily miss the others. Each rule should be stated in one place. Nothing the user sees or saves may change: same colours, same messages, same format for every list selection.

Two separate pieces of knowledge are repeated in this form. The first is how a colour is picked: open a ColorDialog seeded from a sample label's BackColor, copy the choice back if the user confirms, and log and show a message if something throws. The second is how positions in cboTemplateFormater correspond to TemplateFileFormat: index 0 is Xml and anything else is Binary. Neither is wrong today, so this is purely about making each rule live once.

The two colour handlers differ in just two things, the label they work on and the first sentence of the error text. Everything else is the same statement for statement, including the line break, the "错误信息：" prefix and the calls to ErrorLog.LogErrorInfo and MsgHelper.ShowErrorMsg. The comment in the background handler even says that it works the same as the grid picker. That is a good sign that those two differences should be parameters, so I make one method, PickSampleColor, that takes the label and the error sentence, and leave each click handler as a single call.

I keep the try/catch inside the shared method and do not wrap each call in the handlers. If the handlers kept their own catch blocks, most of the duplication would survive, because the error path is about as long as the picking itself. Passing the sentence in also keeps the two messages distinct, so a failure still says whether the grid colour or the background colour was being set. I type the parameter as System.Windows.Forms.Label in full. The file's fields probably follow the same habit, and it avoids any clash with a control of the same short name in another imported namespace.

The format mapping is written in both directions. On saving, the index is turned into an enum value through an if/else that assigns a variable already initialised to Xml. On loading, the enum value is turned back into an index through a second if/else. Restoring initial values adds a third spot with a bare 0 whose meaning comes only from the trailing comment. If the order of the list items ever changed, all three would have to change together, and nothing in the code ties them to each other.

For this I use a private property, SelectedTemplateFormat, with the getter and setter side by side. Two separate conversion methods would also work, but a property shows at a glance that one direction is the inverse of the other, and it lets the three call sites speak in terms of TemplateFileFormat. Another route would be to put the enum values themselves into the combo box as items. That would alter how the items are displayed or need extra formatting, which is more than this clean-up deserves.

Some concrete values show that the mapping holds. With index 0 selected, the present saving code yields Xml, and the getter yields Xml as well. With index 1 both yield Binary. In the other direction, a stored Xml selects index 0 and a stored Binary selects index 1, before and after. Restoring initial values assigns Xml through the setter, which lands on index 0 exactly as the literal does now.

The case worth care is an index of -1, when nothing is selected. It can arise if loading stops early: the comment above the interval assignment notes that a stored value of 150 would throw there, and the format is only set after that point. In that state the saving code falls into its else branch and takes Binary. My getter compares with 0 and treats every other index as Binary, so it gives the same answer. That result may be debatable, but changing it would be a behaviour change and does not belong in a refactoring. The setter likewise sends anything other than Xml to index 1, as loading does.

On the colour side, take a grid sample that is LightGray. The dialog opens on LightGray, a confirmed red turns the label red, and a cancelled dialog leaves it LightGray. That is true of the present handler and of the shared method called with lblGridColorSample. If an exception is thrown while picking the background, the text still begins with "设置模板背景颜色 时出现错误！" and continues with the line break, the prefix and the exception message.

Little else has to move. The click handlers keep their names and signatures, so their wiring stays valid, and the comparison with DesignAppInfo.TemplateFileFormat before writing it stays where it is. The main form controller creates this dialog and subscribes to AutoSaveIntervalChanged and ShowStateBarChanged, and neither event is involved here. The comment explaining the index rule moves to the property, where it describes the only code that depends on it.

A test should pin down the round trip: load with each of the two formats, confirm, and check that the stored format is unchanged. It should also cover saving with no selection, which must still store Binary, and restoring initial values, which must select the first item. For the colours, the important check is that each button changes only its own sample label, since passing the wrong label is the one mistake this structure newly makes possible.

@@ -113,17 +113,7 @@
                 }
 
 
-                TemplateFileFormat emunValue = TemplateFileFormat.Xml;
-                // Index 0 is the "Xml" item and any other index is taken as binary, matching the
-                // order of the combo box items.
-                if (cboTemplateFormater.SelectedIndex == 0)
-                {
-                    emunValue = TemplateFileFormat.Xml;
-                }
-                else
-                {
-                    emunValue = TemplateFileFormat.Binary;
-                }
+                TemplateFileFormat emunValue = this.SelectedTemplateFormat;
 
                 if (emunValue != DesignAppInfo.TemplateFileFormat)
                 {
@@ -172,20 +162,28 @@
 
         private void btnSetGridColor_Click(object sender, System.EventArgs e)
         {
+            this.PickSampleColor(this.lblGridColorSample, "设置模板网格颜色 时出现错误！");
+        }
+
+        /// <summary>
+        /// 为颜色示例标签选择颜色，出错时以 strError 开头记录并提示
+        /// </summary>
+        private void PickSampleColor(System.Windows.Forms.Label lblSample, string strError)
+        {
             try
             {
                 System.Windows.Forms.ColorDialog dialog = new ColorDialog();
                 // The dialog is seeded with the sample's colour; if it is cancelled, the sample
                 // and the pending value stay as they were.
-                dialog.Color = this.lblGridColorSample.BackColor;
+                dialog.Color = lblSample.BackColor;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.lblGridColorSample.BackColor = dialog.Color;
+                    lblSample.BackColor = dialog.Color;
                 }
             }
             catch (System.Exception exp)
             {
-                string strMsg = "设置模板网格颜色 时出现错误！" + "\r\n" + "错误信息：" + exp.Message;
+                string strMsg = strError + "\r\n" + "错误信息：" + exp.Message;
 
                 ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, strMsg);
                 MsgHelper.ShowErrorMsg(this, strMsg);
@@ -194,23 +192,7 @@
 
         private void btnSetBackgroundColor_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                System.Windows.Forms.ColorDialog dialog = new ColorDialog();
-                // Works the same as the grid colour picker, using the background sample label.
-                dialog.Color = this.lblBackgroundColorSample.BackColor;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    this.lblBackgroundColorSample.BackColor = dialog.Color;
-                }
-            }
-            catch (System.Exception exp)
-            {
-                string strMsg = "设置模板背景颜色 时出现错误！" + "\r\n" + "错误信息：" + exp.Message;
-
-                ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, strMsg);
-                MsgHelper.ShowErrorMsg(this, strMsg);
-            } 
+            this.PickSampleColor(this.lblBackgroundColorSample, "设置模板背景颜色 时出现错误！");
         }
 
         private void btnRestoreInitValue_Click(object sender, EventArgs e)
@@ -218,7 +200,7 @@
             // This only resets the controls; the values reach DesignAppInfo only if OK is pressed
             // afterwards, and Cancel discards them.
             this.numAutoSaveInterval.Value = 1;                 //自动保存间隔模板数
-            this.cboTemplateFormater.SelectedIndex = 0;         //模板格式
+            this.SelectedTemplateFormat = TemplateFileFormat.Xml; //模板格式
             this.chkShowStateBar.Checked = true;                //显示状态栏
             this.txtDefaultPath.Text = Application.StartupPath; //默认目录设为 Application.StartupPath
 
@@ -239,6 +221,17 @@
 
         #region 载入选项
         /// <summary>
+        /// 模板格式下拉框中当前选择的格式
+        /// </summary>
+        private TemplateFileFormat SelectedTemplateFormat
+        {
+            // Index 0 is the "Xml" item and any other index is taken as binary, matching the
+            // order of the combo box items.
+            get { return this.cboTemplateFormater.SelectedIndex == 0 ? TemplateFileFormat.Xml : TemplateFileFormat.Binary; }
+            set { this.cboTemplateFormater.SelectedIndex = (value == TemplateFileFormat.Xml) ? 0 : 1; }
+        }
+
+        /// <summary>
         /// 载入选项
         /// </summary>
         private void LoadOptions()
@@ -247,14 +240,7 @@
             // The interval box keeps the default 0 to 100 range and the grid size allows 0 to
             // 100000, so a stored value of 150 minutes would stop loading here.
             this.numAutoSaveInterval.Value = (decimal)DesignAppInfo.AutoSaveInterval;
-            if (DesignAppInfo.TemplateFileFormat == TemplateFileFormat.Xml)//模板格式
-            {
-                this.cboTemplateFormater.SelectedIndex = 0;
-            }
-            else
-            {
-                this.cboTemplateFormater.SelectedIndex = 1;
-            }
+            this.SelectedTemplateFormat = DesignAppInfo.TemplateFileFormat;//模板格式
  
             // The status bar flag is read from BaseAppInfo, but OK only reports changes to it
             // through ShowStateBarChanged.
